Pressing Enter in the rename box commits whatever was typed, even when the name holds characters that can never appear in a file name, such as a slash, a colon or a question mark. The query then carries a name that is likely to fail later, far from the point of entry. Such a name should be refused while the user is still editing, with a short visible explanation of which character is at fault.

Today the Enter branch of TextBox_KeyDown takes box.Text, or oldText when the input is blank, appends ".sql" unless some case of it is already there, assigns the result to Text and leaves edit mode. Nothing checks the characters. Because ".sql" is forced onto every name, Text is probably used as a file name further on, so a name like "sales/2024" is accepted here and probably only fails later when something tries to write or rename a file. At that point the user has left edit mode and no longer sees the mistake. Typing "sales/2024" and pressing Enter now gives Text = "sales/2024.sql". Typing "report" gives "report.sql".

I want the check to happen at commit time, against Path.GetInvalidFileNameChars, because that is the platform's own list for the current system. Filtering keystrokes would be another option, but pasted text bypasses it, and silently dropping characters feels worse than explaining the refusal. A MessageBox is not suitable either. It would take focus, TextBox_LostFocus would then switch IsInEditMode off, and the typed text would be lost. So the refusal keeps edit mode on, reselects the input so the next keystroke can replace it, and shows a ToolTip opened beneath the TextBox with the message "A query name cannot contain '/'. Fix the name and press Enter again, or press Escape to cancel." With the new lines, "sales/2024" leaves Text untouched and edit mode still on. "report" still becomes "report.sql".

A tooltip opened in code stays open until something closes it, so two new helpers manage its lifetime. ShowNameError opens the tooltip and CloseNameError closes it. CloseNameError runs at the start of every KeyDown that reaches the handler, which covers Escape, Enter and ordinary typing, and it also runs in TextBox_LostFocus. That way the tooltip does not linger after the box is swapped out. The placement mode needs System.Windows.Controls.Primitives and the path helper needs System.IO, so both imports are added.

The check runs on newText, after the blank fallback. A saved name that somehow already holds an invalid character is therefore refused as well, and the user can still press Escape to keep it. The ".sql" suffix is appended only after the check passes, and the suffix itself contains no invalid characters. A null oldText with blank input still throws a NullReferenceException, as it does now. The exception now comes from IndexOfAny instead of EndsWith, and I am deliberately not widening the change to cover that case. The Enter comment needs a sentence about the refusal. The header comment remains correct.

A test should pin down several things. Input with '/' or ':' must leave Text unchanged, IsInEditMode true and the ToolTip open. Valid input must still commit with ".sql" appended and no ToolTip. A further key press or a loss of focus must close the ToolTip.

@@ -6,9 +6,11 @@
  * is the fallback for a blank entry.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ZalriLio.SQLQueryKeeper.UI.Controls
 {
@@ -105,21 +107,56 @@
             box.SelectAll();
         }
 
+        /// <summary>
+        /// Opens a tooltip under the TextBox explaining why the typed name was refused; edit mode
+        /// stays on so the user can correct it.
+        /// </summary>
+        private static void ShowNameError(TextBox box, string message)
+        {
+            box.ToolTip = new ToolTip
+            {
+                Content = message,
+                PlacementTarget = box,
+                Placement = PlacementMode.Bottom,
+                IsOpen = true
+            };
+        }
+
+        private static void CloseNameError(TextBox box)
+        {
+            if (box?.ToolTip is ToolTip tip)
+            {
+                tip.IsOpen = false;
+                box.ToolTip = null;
+            }
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CloseNameError(sender as TextBox);
             IsInEditMode = false;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            CloseNameError(sender as TextBox);
             if (e.Key == Key.Enter)
             {
                 if (sender is TextBox box)
                 {
                     // Blank or whitespace input falls back to the saved text. In either case
                     // ".sql" is appended unless it is already present in any letter case, so
-                    // "report" becomes "report.sql" and "A.SQL" stays as it is.
+                    // "report" becomes "report.sql" and "A.SQL" stays as it is. A name holding a
+                    // character that is invalid in file names is refused and edit mode stays on.
                     var newText = string.IsNullOrWhiteSpace(box.Text) ? oldText : box.Text;
+                    int badIndex = newText.IndexOfAny(Path.GetInvalidFileNameChars());
+                    if (badIndex >= 0)
+                    {
+                        ShowNameError(box, string.Format("A query name cannot contain '{0}'. Fix the name and press Enter again, or press Escape to cancel.", newText[badIndex]));
+                        box.SelectAll();
+                        e.Handled = true;
+                        return;
+                    }
                     if (!newText.EndsWith(".sql", StringComparison.InvariantCultureIgnoreCase)) newText += ".sql";
                     Text = newText;
                 }
